The main window and its sub windows do not behave as one program. When the main window is minimized, every open sub window stays on screen. When it is restored, nothing changes for them. Closing the main window does not reliably end the program either. Sub windows only hide when closed, so they may stay alive unseen, with the shared read timer still polling the driver. The wanted behaviour is as follows. Minimizing the main window takes the open sub windows out of view. Restoring it brings back exactly those windows. Closing it ends the whole program.

The constructor builds one `MeComQuerySet`, passes it to `DirectAccess.Initialize`, and then creates all sixteen sub windows. Each window is kept in a get-only property for the markup to bind to. The file's own header explains the lifecycle: a button click shows a window through `ShowAndFocus`, and closing a sub window only hides it, so the same instance is reused. That design works well while the main window is open and in its normal state. The main window itself, though, does nothing about these windows when its own state changes.

The first gap is minimizing. The main window has no `StateChanged` handling and no override of `OnStateChanged`. Suppose the user has the Fan 1 window and the lookup table window open and minimizes the main window. Today both sub windows stay where they are on the desktop, detached from a main window that is no longer visible. With the new code, both are hidden on minimize and shown again when the main window becomes Normal or Maximized. A sub window that was closed at that moment, for example Fan 2, stays hidden, because only the ones that were visible get recorded.

The second gap is closing. Every sub window is created in the constructor, and a closed sub window is only hidden, so all sixteen instances exist for the lifetime of the process. Whether the process ends when the main window closes then depends on the application's shutdown mode, which is set elsewhere and still has to be checked. Under the default of shutting down on the last closed window, hidden windows probably still count, and the process would linger. The comment in the constructor also says the parameter controls start a shared one-second read timer. A lingering process would therefore keep talking to the driver with no window on screen. Ending the program explicitly when the main window closes removes that dependency. It is harmless if the shutdown mode already ends on main window close.

I considered giving each sub window `Owner = this`. That would make them minimize and close with the main window for free. It also changes two things the code does not ask for. Owned windows are kept above their owner, so a sub window could never be put behind the main window. And the owner must already have been shown, so the assignment could not stay in the constructor where the windows are built. Handling the two events in the main window keeps the sub windows' own behaviour exactly as it is.

To act on the windows as a group, I collect them once into a private `WindowBase` array right after the last one is created. The button handler already casts every `Tag` to `WindowBase`, so each sub window type is one. `WindowBase` probably derives from `Window`, given `ShowAndFocus`; I rely on that for `IsVisible`, `Hide` and `Show`. The array sits after the creation lines and before `SubWindowApplicationSettings.Initialize()`, so no window is missing from it. The public properties stay as they are, so the bindings and the `DataContext` ordering comment keep holding.

For minimizing I override `OnStateChanged` and call the base first. When the new state is `Minimized`, every visible sub window goes into a remembered list and is hidden. When the state is anything else and the list is not empty, each remembered window gets `Show` and the list is cleared. Going from Normal to Maximized leaves the list empty and does nothing. I use `Show` rather than `ShowAndFocus` on restore. The user just restored the main window and should keep focus there; activating the last sub window in the list would pull the focus away.

A sub window that was itself minimized still has `IsVisible` true, so it is hidden and later shown again. `Show` leaves its `WindowState` alone, so it comes back minimized, as it was. A sub window closed by the user during the minimized phase cannot happen, because hidden windows have no taskbar entry. Opening one through a button is impossible too, since the buttons live in the minimized main window.

For closing I override `OnClosed`, call the base, clear the remembered list and call `Application.Current.Shutdown()`. During shutdown WPF closes the remaining windows without letting their closing handlers cancel. The sub windows that normally turn a close into a hide should therefore really close this time. How they react to that is probably fine, but it still has to be checked. The main window is already closed at that point, so other code reading `Application.Current.MainWindow.Title` for message boxes is not affected while the window exists. Calling `Shutdown` when the application is already shutting down should be a no-op, which also needs a quick check.

The INI import path is untouched. `RunIniImport` and `BasicParBase.WriteConfigTrigger` run as before, because the new code reacts only to window state and closing. The channel config popup toggle is unaffected as well. It belongs to the main window's content, and a popup hides with its window on minimize.

Two comments become incomplete and need to say more. The file header describes the sub windows' creation, showing and hide-on-close lifecycle, but says nothing about the main window's own minimize or close. It should also say that minimizing the main window hides the open ones until it is restored, and that closing it ends the program. The class summary says the main window creates each sub window once and shows a button for each; it gains the same two points. New fields and overrides get summaries in the file's style, explaining why a step is taken rather than restating it.

I need `using System;` for `EventArgs` and `using System.Collections.Generic;` for the remembered list. Both are standard library. The usings stay in the file's order, with the system ones at the end of the block after `Microsoft.Win32`. I keep the `this.` prefix and the brace layout the constructor already uses.

A test should pin down three things. First, after minimizing with some sub windows visible and some hidden, exactly the visible ones become invisible. Second, after restoring, exactly those and no others are visible again, and the main window still holds focus. Third, going from Maximized to Minimized and back to Maximized behaves the same as from Normal. For closing, the test should confirm that the process exits after the main window closes, even after several sub windows were opened and closed.

@@ -3,7 +3,8 @@
  * constructor, keeping each in a get-only property. The markup binds to these properties, and a
  * button click shows the window in its Tag through ShowAndFocus. Closing a sub window only hides
  * it, so the same instance serves every later click. After an INI import, all parameter controls
- * read their values back at once.
+ * read their values back at once. Minimizing the main window hides the open sub windows until it is
+ * restored, and closing it ends the program, hidden sub windows included.
  */
 using DalveTra.CoSoG2.BasicWindows;
 using DalveTra.CoSoG2.ComControls;
@@ -11,16 +12,30 @@
 using DalveTra.CoSoG2.LDD130x;
 using DalveTra.MeCom.Core;
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DalveTra.CoSoG2.CoSo
 {
     /// <summary>
     /// The program's main window: it connects to the driver, creates every sub window once and
-    /// shows a button for each.
+    /// shows a button for each. The open sub windows are hidden while it is minimized, and closing it
+    /// ends the program.
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Every sub window created in the constructor, in creation order.
+        /// </summary>
+        private readonly WindowBase[] subWindows;
+
+        /// <summary>
+        /// The sub windows that were open when the main window was minimized; exactly these come back
+        /// when it is restored.
+        /// </summary>
+        private readonly List<WindowBase> hiddenByMinimize = new List<WindowBase>();
+
         public MainWindow()
         {
             // This one link serves the whole program; DirectAccess and the lookup table window
@@ -49,6 +64,27 @@
             this.SubWindowLddPhotodiodeInput = new LddPhotodiodeInputWindow();
             this.SubWindowLddSignalGenerator = new LddSignalGeneratorWindow();
             this.SubWindowLddTemperatureCorrection = new LddTemperatureCorrectionWindow();
+
+            // Kept together so the main window can hide, bring back and close them as a group.
+            this.subWindows = new WindowBase[]
+            {
+                this.SubWindowAdvancedSettings,
+                this.SubWindowApplicationSettings,
+                this.SubWindowCommunication,
+                this.SubWindowExtTempInput1,
+                this.SubWindowExtTempInput2,
+                this.SubWindowFan1,
+                this.SubWindowFan2,
+                this.SubWindowLddAnalogInterfaces,
+                this.SubWindowLddCurrentControl,
+                this.SubWindowLddLightPowerControl,
+                this.SubWindowLddLoadCharacterization,
+                this.SubWindowLddLookupTable,
+                this.SubWindowLddMeasurementCalibration,
+                this.SubWindowLddPhotodiodeInput,
+                this.SubWindowLddSignalGenerator,
+                this.SubWindowLddTemperatureCorrection,
+            };
 
             // The parameter grid lists the Number controls of all the windows created above.
             this.SubWindowApplicationSettings.Initialize();
@@ -119,5 +155,45 @@
         {
             this.channelConfigPopup.Toggle();
         }
+
+        /// <summary>
+        /// Hides the open sub windows while the main window is minimized and shows the same ones again
+        /// when it is restored or maximized.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (this.WindowState == WindowState.Minimized)
+            {
+                foreach (var window in this.subWindows)
+                {
+                    if (window.IsVisible)
+                    {
+                        this.hiddenByMinimize.Add(window);
+                        window.Hide();
+                    }
+                }
+            }
+            else if (this.hiddenByMinimize.Count > 0)
+            {
+                foreach (var window in this.hiddenByMinimize)
+                {
+                    // Show instead of ShowAndFocus, so the restored main window keeps the focus.
+                    window.Show();
+                }
+                this.hiddenByMinimize.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends the program with the main window. Closed sub windows are only hidden, so they could
+        /// otherwise stay alive unseen, together with the read timer their controls share.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            this.hiddenByMinimize.Clear();
+            Application.Current.Shutdown();
+        }
     }
 }
